The material cell's requested quantity can only change one step at a time, and every setup resets it to 0. A page that refreshes after a server response cannot bring back an earlier selection. Owners need to set a requested quantity directly, still kept within what the player owns.

Right now `setupItem` always writes `_requestQTY = 0` before `updateQTYLabel(false,fromResponse)`, so every setup fires `OnItemQTYChanged` with 0. After setup, `_requestQTY` only moves through `AddItem`, `ReduceItem` or the press-and-hold loop in `Update`, and each of these moves it by one. The owning pages keep their own selection (a `_selectedItems` dictionary keyed by item id) and call `setupItem(..., true)` again once the server responds. That wipes the cell back to 0. To rebuild a selection of, say, 3, the owner would have to call `AddItem` three times, firing the callback and re-rendering the label each time.

I want two entry points that share one clamping rule. `setupItem` gets an optional trailing `requestQTY` parameter with default 0. A public `SetRequestQTY(int qty, bool skipExpChangeChecking = false)` sets the value after setup. Both clamp to 0..DisplayQTY through one private helper, so the bound matches the one that `AddItem` and `Update` already enforce. `SetRequestQTY` passes `skipExpChangeChecking` through to `updateQTYLabel`, as `AddItem` and `ReduceItem` do, so an owner can call it from inside its own handler without re-entering. It plays no sound because it is a programmatic change, not a click. I add the new parameter last so existing two- and three-argument calls compile and still get 0.

In `setupItem` the order matters: `DisplayQTY` has to be assigned before clamping, or the clamp would use the stale value from the previous setup. I use `Mathf.Max(DisplayQTY, 0)` as the upper bound so a negative owned count can never produce an inverted range. I leave an in-progress hold alone. `Update` clamps against `DisplayQTY` on every step of the hold anyway, so a direct set during a hold stays in bounds.

Examples: today `setupItem(item, 5, true)` shows "5" with the reduce button hidden and fires 0. With the change, `setupItem(item, 5, true, 3)` shows "[B6FF00FF]3[-]/5", enables the reduce button and fires 3. `setupItem(item, 5, true, 8)` clamps to 5. `SetRequestQTY(-2)` gives 0 and hides the reduce button. Tests should cover these bounds and check that the default call still yields 0.

@@ -30,14 +30,15 @@
 	protected float onPressTimer = 0;
 	protected int onPressLevelCount = 0;
 	/// <summary>
-	/// Each setup resets the request to 0 and fires OnItemQTYChanged with 0.
+	/// Each setup sets the request to requestQTY (0 by default), clamped between 0 and DisplayQTY,
+	/// and fires OnItemQTYChanged with that value.
 	/// </summary>
-	public void setupItem(ItemData item, int playerQTY = 0,bool fromResponse=false)
+	public void setupItem(ItemData item, int playerQTY = 0,bool fromResponse=false,int requestQTY=0)
 	{
 		this.ItemData = item;
 		itemController.setupItemData(item, RestorePageId.GuildBuilding, "");
-		_requestQTY = 0;
 		DisplayQTY = playerQTY;
+		_requestQTY = clampRequestQTY(requestQTY);
 		updateQTYLabel(false,fromResponse);
 	}
 	
@@ -87,6 +88,20 @@
 		updateQTYLabel(skipExpChangeChecking);
 	}
 	
+	/// <summary>
+	/// Sets the request directly, clamped between 0 and DisplayQTY. No sound is played.
+	/// </summary>
+	public void SetRequestQTY(int qty, bool skipExpChangeChecking = false)
+	{
+		_requestQTY = clampRequestQTY(qty);
+		updateQTYLabel(skipExpChangeChecking);
+	}
+
+	private int clampRequestQTY(int qty)
+	{
+		return Mathf.Clamp(qty, 0, Mathf.Max(DisplayQTY, 0));
+	}
+
 	/// <summary>
 	/// A hold only starts if one step is possible. Changing direction resets the acceleration.
 	/// </summary>
